The spouse screen can lose a record the user never asked to delete. Saving with every field blank deletes the stored spouse without a question or a message, even when the fields are blank only because the record failed to load. A failed delete also closes the screen as if it had worked. Blanking an existing spouse should ask for confirmation first, and declining should show the record's data again. A blank new spouse should simply close. Save should not be offered after a failed load, and a failed delete should keep the screen open without reporting success.

The screen has two ways to delete a spouse, and they behave differently. The menu item goes through abreConfirmacao before it calls RegraConjuge.Excluir. The other way is hidden inside SalvarOuAtualizar: once the fields are copied into conjuge, a long condition checks whether all of them are empty, and if so Excluir runs at once and the method returns true. No question is asked there, and the Mensagem that comes back is never shown.

The hidden path is worst when the record did not load. In OnCreate, when FindConjuge reports failure, the method returns with the fields empty, while conjuge keeps the id taken from the intent. The save item's visibility depends only on bloquearEdicao, so it is still offered. From that state, a user who taps save sends a fully empty form together with a real id, which is exactly the combination that deletes the record. Typing a single field first is hardly better, because the other fields would be stored as blanks over data the user never saw.

Take an intent that carries idConjuge 42 and a lookup that fails. Today the fields are blank, conjuge.idConjuge is 42 and save is visible. Assuming the form validation lets blank fields through, which it probably does since the code has a branch for that case, tapping save calls Excluir(42) and returns true. With the change, falhaCarregamento becomes true before OnCreate returns, the menu hides save, and record 42 can be neither blanked nor deleted through the save path.

The explicit delete has a related fault. Its confirmation handler shows Mensagem but then calls SetResult(Result.Ok) and Finish() whatever Sucesso says. If Excluir fails, the user sees the message while the screen closes, and whoever opened the screen is told the operation succeeded. The consultation screen for spouses starts this activity through an Intent, so it probably takes that result as a cue to refresh. Reporting success for a delete that did not happen is wrong in any case.

I want one deletion routine for both paths, so I put the confirmation and the handling of its outcome into ConfirmaExclusao. It uses the same title and message resources the menu item already uses, shows the message from Excluir, and sets the result and finishes only when Sucesso is true. On failure it returns and leaves the screen open, so the user can read the message and try again. Two copies of that handler would sooner or later drift apart, as the two paths have already done.

The two callers differ in what a refusal should do. From the menu, the user may have typed changes and only touched delete by mistake, so declining must leave the fields alone. From a save with blank fields, the useful answer to a refusal is to bring the record's data back. That is why ConfirmaExclusao takes an Action for the refusal: the menu passes an empty one, and the save path passes PreencheFormulario.

Bringing the data back only works if conjuge still holds it. At present all the fields are copied into conjuge before the emptiness test, so by the time the branch runs the loaded values are already gone. I therefore test the form itself first, in FormularioVazio, and copy only when there is something to store. I considered keeping the copy where it is and calling FindConjuge again on refusal, but that adds a second lookup that can fail, when the data is already in memory.

FormularioVazio has to mean what the old condition meant. It keeps the same nine terms: the text fields through string.IsNullOrEmpty, the two dates through ParseDateTime().HasValue, and the CPF through getCPF rather than the raw text, since that is the value that would be stored. A form whose only content is a date that does not parse still counts as empty, as it does today. For an existing record, though, that now leads to a question instead of an immediate delete.

A new record needs its own answer. With idConjuge 0 and every field blank, the present code calls Excluir(0), discards the outcome and returns true, so the screen closes without a word. There is nothing to delete, so I skip the call and still return true. The user sees the same thing as before: the screen closes with nothing stored. Asking for confirmation here would be silly, because the question would be about a record that does not exist.

For an existing record, SalvarOuAtualizar now returns false after opening the dialog. The dialog answers later, through its handler, so the method cannot wait for the answer. False is the honest value at that moment, because nothing has been saved or deleted. It also suits the convention described beside the final save call, where a false result keeps the screen open. If the user confirms, the handler itself sets Result.Ok and finishes. The method is public, so any other caller would meet this too, though the menu is probably the only one.

Here is a second example: record 42 loads properly, the user clears all nine fields and taps save. Under the present lines conjuge is overwritten with blanks, Excluir(42) runs and the method returns true with no message. Under the new ones conjuge is untouched, the confirmation opens and the method returns false. Confirming deletes record 42 and closes the screen only if Excluir succeeds; declining writes the stored name, dates, CPF and the remaining values back into the fields.

PreencheFormulario is the block of assignments from OnCreate turned into a method, so opening the screen and declining the delete fill the form in the same way, including dates as dd/MM/yyyy and an empty field for a null date. It calls setCPF again on a field that may already have been set up. Opening an existing record presumably depends on setCPF tolerating repeated calls already, but whether it attaches a handler each time still has to be checked.

One case needs care. If a store attempt fails, conjuge already holds the typed values, because the copy happens before the repository call. If the user then blanks the form and declines, those typed values come back rather than the ones in storage. I accept that, since they are what the user last tried to keep. I also leave explicit delete available after a failed load: it still asks first, and it is a deliberate act, unlike saving a form that only looks empty.

Tests should pin down the outcomes rather than the layout. A failed load must leave save hidden. A blank form with id 0 must close without calling Excluir, and a blank form with id 42 must not call it until the user confirms. Declining must restore the fields, while declining from the menu must keep whatever was typed. An Excluir that reports failure must leave the screen open with no Result.Ok set, on both paths, and one that succeeds must close it as it does now.

@@ -2,8 +2,9 @@
  * Creates, edits or deletes the spouse record linked to the partner held in
  * RegraParceiro.parceiro. OnCreate loads an existing record by the idConjuge extra and fills the
  * fields, and it locks the fields when the partner's bloquearEdicao is set. The menu hides save
- * and delete under the same flag. Saving validates the form, rejects a future birth date and
- * copies the fields into conjuge; an entirely empty form deletes the record instead of storing it.
+ * and delete under the same flag, and hides save when an existing record could not be loaded.
+ * Saving validates the form, rejects a future birth date and copies the fields into conjuge; an
+ * entirely empty form stores nothing, and for an existing record it asks to delete it instead.
  */
 using System;
 using Android.Content;
@@ -61,6 +62,11 @@
         /// </summary>
         private Conjuge conjuge = new Conjuge();
 
+        /// <summary>
+        /// True when the existing record could not be read, so the empty fields are not its data.
+        /// </summary>
+        private bool falhaCarregamento;
+
         private TextView LBL_CPF => FindViewById<TextView>(Resource.Id.LBL_CPF);
 
 
@@ -101,20 +107,13 @@
                 DCUtils.MostraMensagem(string.Empty, Mensagem, DCMessagePosition.Bottom);
 
                 if (!Sucesso)
+                {
+                    falhaCarregamento = true;
                     return;
+                }
 
                 conjuge = Conjuge;
-
-                TXT_CojugeNome.Text = conjuge.nome;
-                // Dates are shown as dd/MM/yyyy, and a null date shows as an empty field.
-                TXT_ConjugeDT_Nascimento.Text = conjuge.dataNascimento?.ToString("dd/MM/yyyy") ?? "";
-                setCPF(TXT_ConjugeCPF, conjuge.cpf);
-                TXT_ConjugeRG.Text = conjuge.rg;
-                TXT_ConjugeFone.Text = conjuge.telefone;
-                TXT_ConjugeOrgaoExp.Text = conjuge.orgaoExpedidor;
-                TXT_Conjuge_DataCasamento.Text = conjuge.dataCasamento?.ToString("dd/MM/yyyy") ?? "";
-                TXT_Conjuge_RegimeCasamento.Text = conjuge.regimeCasamento;
-                TXT_ConjugeEMail.Text = conjuge.email;
+                PreencheFormulario();
             }
 
             // RegraParceiro.parceiro is read here, in the menu and on save without a null check,
@@ -139,7 +138,8 @@
             if (conjuge.idConjuge != 0L)
                 menu.FindItem(Resource.Id.action_activity_delete).SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
 
-            menu.FindItem(Resource.Id.action_activity_save).SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
+            // Saving after a failed load would overwrite the record with fields the user never saw.
+            menu.FindItem(Resource.Id.action_activity_save).SetVisible(!RegraParceiro.parceiro.bloquearEdicao && !falhaCarregamento);
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -149,15 +149,8 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_activity_delete:
-                    // Result.Ok is set and the screen closes even when Excluir reports failure;
-                    // only its message reflects the outcome.
-                    abreConfirmacao(ref builder, Resource.String.dialog_global_title_exclusao, Resource.String.dialog_global_mensagem_exclusao, new EventHandler<Android.Content.DialogClickEventArgs>((s1, e1) =>
-                     {
-                         var (Sucesso, Mensagem) = RegraConjuge.Excluir(conjuge.idConjuge);
-                             DCUtils.MostraMensagem(string.Empty, Mensagem, DCMessagePosition.Bottom);
-                         SetResult(Result.Ok);
-                         Finish();
-                     }), (s1, e1) => { });
+                    // Declining here keeps whatever the user has typed.
+                    ConfirmaExclusao(() => { });
                     break;
 
                 case Resource.Id.action_activity_save:
@@ -181,6 +174,18 @@
             if (TXT_ConjugeDT_Nascimento.Text.Trim().ParseDateTime() > CRM.DAO.Contexto.Instance.DataHoraAtual.Date)
             {
                 DCUtils.MostraMensagem(string.Empty, GetString(Resource.String.activity_conjuge_mensagem_data_choque_nascimento), DCMessagePosition.Bottom);
+                return false;
+            }
+
+            // Checked before the copy, so conjuge still holds its data if the delete is declined.
+            if (FormularioVazio)
+            {
+                // A new record has nothing to delete, so the caller just closes the screen.
+                if (conjuge.idConjuge == 0L)
+                    return true;
+
+                // The screen stays open until the user answers.
+                ConfirmaExclusao(PreencheFormulario);
                 return false;
             }
 
@@ -195,21 +200,6 @@
             conjuge.regimeCasamento = TXT_Conjuge_RegimeCasamento.Text;
             conjuge.email = TXT_ConjugeEMail.Text;
 
-            // When every field copied above is empty, the record is deleted rather than stored.
-            // The method returns true without a message, so the caller finishes with Result.Ok.
-            // For a new record, Excluir receives idConjuge 0.
-            if (string.IsNullOrEmpty(conjuge.nome) && (!conjuge.dataNascimento.HasValue) &&
-                string.IsNullOrEmpty(conjuge.cpf) && string.IsNullOrEmpty(conjuge.telefone) &&
-                string.IsNullOrEmpty(conjuge.rg) &&
-                string.IsNullOrEmpty(conjuge.orgaoExpedidor) &&
-                !conjuge.dataCasamento.HasValue && string.IsNullOrEmpty(conjuge.regimeCasamento) &&
-                string.IsNullOrEmpty(conjuge.email)
-                )
-            {
-                var (Sucesso, Mensagem) = RegraConjuge.Excluir(conjuge.idConjuge);
-                return true;
-            }
-
             // A false result keeps the screen open after its message is shown.
             var (Sucesso1, Mensagem1) = ConjugeRepository.SalvarOuAtualizar(conjuge);
 
@@ -218,5 +208,52 @@
             return Sucesso1;
         }
 
+        /// <summary>
+        /// True when no field holds a value to store; a date that does not parse counts as empty.
+        /// </summary>
+        private bool FormularioVazio =>
+            string.IsNullOrEmpty(TXT_CojugeNome.Text) &&
+            !TXT_ConjugeDT_Nascimento.Text.ParseDateTime().HasValue &&
+            string.IsNullOrEmpty(getCPF(TXT_ConjugeCPF)) &&
+            string.IsNullOrEmpty(TXT_ConjugeFone.Text) &&
+            string.IsNullOrEmpty(TXT_ConjugeRG.Text) &&
+            string.IsNullOrEmpty(TXT_ConjugeOrgaoExp.Text) &&
+            !TXT_Conjuge_DataCasamento.Text.ParseDateTime().HasValue &&
+            string.IsNullOrEmpty(TXT_Conjuge_RegimeCasamento.Text) &&
+            string.IsNullOrEmpty(TXT_ConjugeEMail.Text);
+
+        private void PreencheFormulario()
+        {
+            TXT_CojugeNome.Text = conjuge.nome;
+            // Dates are shown as dd/MM/yyyy, and a null date shows as an empty field.
+            TXT_ConjugeDT_Nascimento.Text = conjuge.dataNascimento?.ToString("dd/MM/yyyy") ?? "";
+            setCPF(TXT_ConjugeCPF, conjuge.cpf);
+            TXT_ConjugeRG.Text = conjuge.rg;
+            TXT_ConjugeFone.Text = conjuge.telefone;
+            TXT_ConjugeOrgaoExp.Text = conjuge.orgaoExpedidor;
+            TXT_Conjuge_DataCasamento.Text = conjuge.dataCasamento?.ToString("dd/MM/yyyy") ?? "";
+            TXT_Conjuge_RegimeCasamento.Text = conjuge.regimeCasamento;
+            TXT_ConjugeEMail.Text = conjuge.email;
+        }
+
+        /// <summary>
+        /// Asks before deleting the record. The screen closes with Result.Ok only when the delete
+        /// succeeds; aoRecusar runs when the user declines.
+        /// </summary>
+        private void ConfirmaExclusao(Action aoRecusar)
+        {
+            abreConfirmacao(ref builder, Resource.String.dialog_global_title_exclusao, Resource.String.dialog_global_mensagem_exclusao, new EventHandler<Android.Content.DialogClickEventArgs>((s1, e1) =>
+            {
+                var (Sucesso, Mensagem) = RegraConjuge.Excluir(conjuge.idConjuge);
+                DCUtils.MostraMensagem(string.Empty, Mensagem, DCMessagePosition.Bottom);
+
+                if (!Sucesso)
+                    return;
+
+                SetResult(Result.Ok);
+                Finish();
+            }), (s1, e1) => { aoRecusar(); });
+        }
+
     }
 }
